A page can gain nodes while it is open but cannot give one up: the only way to be rid of a node is to close the whole page. Screens that show a panel for a while and then drop it need to remove just that node, so that it lets go of what it holds at once, while the rest of the page stays as it is.

Today `Page` keeps every node it knows of in `_nodes`. Nodes get there in two ways: `Open` collects the ones already in the prefab, and `AddNode` instantiates them from `UI/Nodes/<TypeName>`. `GetNode` finds the first live node of a type, and it already skips entries that compare to null. Nothing ever takes a node out, though. The only teardown is `Close`, which destroys the whole page with `DestroyImmediate`. A page that wants to drop one node has to destroy its game object itself. That leaves a dead entry in `_nodes`, and it also races with `DelayOpen`.

I want a removal on the page itself, in the same two forms as `GetNode`: a generic `RemoveNode<T>()` and a `RemoveNode(Type)`. It finds the node through `GetNode`, so it takes the same first match. It forgets the node and destroys its game object. It returns whether there was one to remove. I use `DestroyImmediate` and not `Destroy`, for the same reason `Close` gives. The node's `OnDestroy` releases what its `Init` took, and that should happen before anything re-added in the same frame takes it again. The immediate destroy also means a `GetNode` right afterwards cannot hand back the old node. A node's game object may hold other nodes from the prefab. Those die with it, so after destroying I clear every entry that now compares to null, not only the one I looked up.

The second part is the open that `AddNode` defers by one frame when `delayOpen` is set. `PageManager` adds its node that way, and `Node` can pass the flag through too. If such a node is removed in the same frame it was added, the coroutine still wakes on the next frame and calls `Open` on a destroyed component. That would probably throw as soon as `Open` touches its game object. So `DelayOpen` checks the node against null first and skips the open if it is gone. Unity's overloaded equality makes a destroyed node compare as null. I don't stop the coroutine by handle instead: that would mean keeping a handle per node, and the null check covers the case more simply.

Two examples show the behaviour. First, `AddNode<T>(true)` followed by `RemoveNode<T>()` in the same frame. Today there is no such call, and a manual destroy would leave the coroutine calling `Open` on a dead node. With the change, the call returns true, the object is gone at once, and the next frame's `DelayOpen` does nothing. Second, `RemoveNode<T>()` when the page holds no node of that type. It returns false and touches nothing. Callers that exist today are unaffected: `AddNode`, `GetNode`, `Open` and `Close` keep their signatures and results. `DelayOpen` only differs for a node that has already been destroyed.

A test should pin down four things. After `RemoveNode`, `GetNode` for that type returns null. A second call returns false. A delayed-open node removed before its frame is never opened. A prefab node with nested nodes leaves no dead entries behind.

@@ -59,6 +59,29 @@
             return _nodes.Find(node => node != null && type.IsInstanceOfType(node));
         }
 
+        /// <summary>
+        /// Destroys the page's first node of type T at once, so that it lets go of what it holds, and
+        /// forgets it. Returns false if the page has no such node.
+        /// </summary>
+        public bool RemoveNode<T>() where T : Node
+        {
+            return RemoveNode(typeof(T));
+        }
+
+        public bool RemoveNode(Type type)
+        {
+            Node node = GetNode(type);
+            if (node == null)
+            {
+                return false;
+            }
+            _nodes.Remove(node);
+            DestroyImmediate(node.gameObject);
+            // Nodes nested under the removed one went with it.
+            _nodes.RemoveAll(other => other == null);
+            return true;
+        }
+
         internal Node AddNode(Type type, bool delayOpen, object[] args)
         {
             GameObject go = Instantiate(ResourceLoadUtils.Load<GameObject>("UI/Nodes/" + type.Name));
@@ -83,7 +106,11 @@
         private IEnumerator DelayOpen(Node node)
         {
             yield return null;
-            node.Open();
+            // The node may have been removed before its open came round.
+            if (node != null)
+            {
+                node.Open();
+            }
         }
     }
 }
